The settings screen frame can make its return button appear, but there is no way to take the button away again or to ask whether it is showing. A caller also cannot say, when creating the frame, that the button belongs on that screen. It has to remember a separate step afterwards.

Let a caller request the return button at creation, hide it again later, and read its current state. Hiding should leave the navi laid out as it was before the button appeared. Screens created the way they are today must look and behave exactly as they do now.

The frame's entire control over the return button is one statement in DispalyReturnButton, which sets fncReturn.Visibility to Visible. The comment above it admits that nothing in the class hides the button again. So the button is a one-way switch: once a screen has offered a way back, the frame has no means of withdrawing it when going back stops making sense. The navi control sits in a private field, so outside code cannot reach fncReturn through that field either.

The second gap is at creation. The constructor takes the body page name and the left navi and nothing about the return button. FrmMain builds this frame with exactly those two arguments, so any screen that wants the button needs a follow-up call. Whether a screen has a way back is usually known at the moment it is created, so it is natural to let the caller state it there.

For the constructor I add an overload with a third bool argument, and the two-argument form chains to it with false. I prefer that to an optional parameter, because the existing signature stays in place as a real member and already compiled callers keep resolving it. False has to mean "leave the button alone" and not "hide it". I do not know which visibility the navi markup or the body page gives the button, and forcing a hidden state on the old path could change a screen that works today. Hence the constructor acts only when the flag is true.

Order matters inside the constructor. The body page configures both navis through InitializeLeftNavi and InitializeRightNavi, and the present comment says those calls come last so that the page decides which parts are visible. A page's right navi setup probably touches several buttons, possibly this one. If the request were applied before that, the page could silently undo it. I therefore apply it after both calls, so an explicit request from the creator wins. The comment's claim about coming last stops being true, so it is reworded to say that the calls follow hosting and wiring, with the return button handled after them.

DispalyReturnButton is an override, so it is virtual, and calling it from the constructor would run a subclass's version before that subclass's constructor body has executed. I put the actual work in a private ShowReturnButtonCore and let both the constructor and DispalyReturnButton call it. The public method keeps its name, spelling included, and its effect: the button ends up Visible. A subclass that overrides DispalyReturnButton should know that the constructor option does not pass through its override.

Hiding raises the question of which hidden state to use. WPF has two: Hidden keeps the element's space, while Collapsed gives it up. Picking one blindly could leave a hole in the navi, or pull the other buttons together, compared with how the screen looked before the button was shown. The frame can learn the right answer by itself: when it is about to show the button and finds it not Visible, it stores the value it found in _returnButtonHiddenState, and HideReturnButton puts that value back. If the button was Visible from the outset there is nothing to learn, and the field's initial value, Hidden, applies, which at least keeps the other buttons where they are.

Take a button that starts as Collapsed. Under the present lines DispalyReturnButton moves it to Visible and it stays there as far as this class is concerned. Under the new lines the same call stores Collapsed and sets Visible, IsReturnButtonVisible reads true, and HideReturnButton returns it to Collapsed. With the new constructor argument set to true, the same storing and showing happens at the end of construction, so the caller receives a frame whose button is already Visible.

Repeated calls need care. If showing always stored the current value, a second show would store Visible, and a later hide would then do nothing at all. The check for a value other than Visible prevents that: Collapsed, show, show, hide still ends at Collapsed. In the other direction, HideReturnButton writes only when the button is Visible, so hiding a button that starts as Collapsed and was never shown leaves it Collapsed and does not switch it to Hidden.

IsReturnButtonVisible reads fncReturn.Visibility directly and keeps no separate bool. A body page may well change the button on its own, and a flag held in the frame would then drift from what the user sees. The property reports the button's own setting only. It does not claim that the whole frame is on screen, which suits a caller deciding whether to show or hide.

A test should pin the two-argument constructor first: the button's visibility after it must equal whatever the body page's setup leaves. Then true as the third argument must give Visible even when the page's InitializeRightNavi sets the button to something else. Last come the round trips, starting once from Collapsed and once from Hidden, each with a doubled show, plus a start from Visible where hiding gives Hidden. These need an STA thread because WPF controls are involved.

@@ -3,7 +3,8 @@
  * body page named by the caller and wires navi clicks to that page. The left navi is stored before
  * the body page is created because creating the page uses it. Handlers are attached only after the
  * body exists, and the body then configures both navis. Private button clicks go to the body's
- * dispatch router, guarded by the IsBusyRightNavi flag.
+ * dispatch router, guarded by the IsBusyRightNavi flag. The return button can be requested at
+ * creation or shown later, and it can be hidden again.
  */
 using System;
 using System.Drawing;
@@ -28,11 +29,37 @@
         private RightNaviSettei _uctlRightNavi;
 
         /// <summary>
+        /// 戻るボタンを隠すときに設定する Visibility 値
+        /// </summary>
+        // Replaced by the button's own non-visible state when the button is shown, so that hiding
+        // it restores the earlier layout.
+        private System.Windows.Visibility _returnButtonHiddenState = System.Windows.Visibility.Hidden;
+
+        /// <summary>
+        /// 戻るボタンが表示状態かどうか
+        /// </summary>
+        public bool IsReturnButtonVisible
+        {
+            get { return _uctlRightNavi.fncReturn.Visibility == System.Windows.Visibility.Visible; }
+        }
+
+        /// <summary>
         /// 右ナビ付き設定枠組メインコントロールのコンストラクタ。
         /// </summary>
         /// <param name="uctlContent">表示する本体ページ（quateto.Settei.Controls.Main.Sub のクラス名）。</param>
         /// <param name="leftNavi">左ナビコントロール。</param>
         public MainRightNaviSetteiBase(string uctlContent, LeftNavi leftNavi)
+            : this(uctlContent, leftNavi, false)
+        {
+        }
+
+        /// <summary>
+        /// 戻るボタンの表示を指定できるコンストラクタ。
+        /// </summary>
+        /// <param name="uctlContent">表示する本体ページ（quateto.Settei.Controls.Main.Sub のクラス名）。</param>
+        /// <param name="leftNavi">左ナビコントロール。</param>
+        /// <param name="showReturnButton">true の場合は戻るボタンを表示する。false の場合は本体ページの設定のまま。</param>
+        public MainRightNaviSetteiBase(string uctlContent, LeftNavi leftNavi, bool showReturnButton)
             : base()
         {
             _uctlLeftNavi = leftNavi;
@@ -63,10 +90,16 @@
             _uctlRightNavi.RightNaviPrivateButtonClick += new NaviCommonEventHander<RIGHTNAVI_SETTEI_EVENT_TYPE>(uctlRightNavi_PrivateButtonClick);
             _uctlRightNavi.SetteiPageButtonClick += new NaviCommonEventHander<SETTEI_PAGE_CD>(uctlRightNavi_SetteiPageButtonClick);
 
-            // These calls come last, so the body page sets which navi parts are visible only after
-            // the navi is hosted and wired.
+            // The body page sets which navi parts are visible only after the navi is hosted and
+            // wired.
             _uctlSubBody.InitializeLeftNavi();
             _uctlSubBody.InitializeRightNavi();
+
+            // Applied after the body page's own setup, so that the caller's request wins.
+            if (showReturnButton)
+            {
+                ShowReturnButtonCore();
+            }
         }
 
         /// <summary>
@@ -89,7 +122,30 @@
         /// </summary>
         public override void DispalyReturnButton()
         {
-            // Nothing in this class hides the button again once it is shown.
+            ShowReturnButtonCore();
+        }
+
+        /// <summary>
+        /// 戻るボタンを非表示にし、表示前の状態に戻す
+        /// </summary>
+        public void HideReturnButton()
+        {
+            if (IsReturnButtonVisible)
+            {
+                _uctlRightNavi.fncReturn.Visibility = _returnButtonHiddenState;
+            }
+        }
+
+        /// <summary>
+        /// 戻るボタンの表示処理（コンストラクタからも呼ぶため virtual にしない）
+        /// </summary>
+        private void ShowReturnButtonCore()
+        {
+            // A repeated call must not record Visible as the state to go back to.
+            if (!IsReturnButtonVisible)
+            {
+                _returnButtonHiddenState = _uctlRightNavi.fncReturn.Visibility;
+            }
             _uctlRightNavi.fncReturn.Visibility = System.Windows.Visibility.Visible;
         }
     }
